The analyte tiles keep loading through the connection and session that were in place at their first load. If the control is later given another connection or session, a refresh or a change of assignment still goes through the old ones, so the tiles can show data from the wrong source or fail on a closed connection. Every load should use the control's current Connection and SessionID.

ConfigureData creates _MetalsDataLib only when the field is null, and it passes Connection to the constructor and copies SessionID inside that same branch. After the first successful pass the field is never null again, so neither value is read for the library any more. The only later use of Connection is the outer null check, which makes this misleading: the method confirms that a connection is present and then works with a library that may hold a different one. The comment on the field even states that a later change of Connection does not reach the library.

Take a control that first loads with connection A and session S1, and is then given connection B and session S2. Under the present lines the second load finds _MetalsDataLib set, skips the branch, and goes on with a library built on A that carries S1. Under the new lines the remembered connection is A, the current one is B, so a library is built on B and given S2. If only the session moves from S1 to S2 while A stays, today's library keeps S1; afterwards the same library is kept and its SessionID becomes S2. The hosts call both ChangeMetalAssignment and OpenRefreshData, and both end in this method, so one correction here covers both.

The simplest cure would be to build a library on every load. I prefer to keep the reuse that the code clearly intends, and rebuild only when the connection is a different object. That needs a record of which connection the library was built with. I hold it in a field typed as object, because it is only ever compared by reference and never used to reach data. SessionID is a plain assignment, so there is no need to compare it; setting it before each load is enough, and it fits inside the existing block that already requires a library.

Order matters a little in the rebuild. The remembered connection is set after the constructor returns, so if construction throws, the old pair stays consistent and the next load tries again. A null Connection still skips everything, as now, and if the same connection object comes back afterwards the existing library still matches it. If Connection ever hands out a new object on each read, the library is simply rebuilt each time, which costs something but stays correct. Whether the replaced library holds anything that needs releasing still has to be checked in its own class; it probably just borrows the connection it is given.

Three comments describe the build-once behaviour and have to change with it: the header, the field summary and the method summary. A test should pin down three cases: a second load with the same connection reuses the library, a load after swapping the connection goes through the new one, and a load after changing only SessionID carries the new session.

@@ -2,8 +2,9 @@
  * Shows the analytes of one metal assignment as tiles in a DevExpress TileView, all inside one
  * user control. Callers either pass an assignment to ChangeMetalAssignment or call
  * OpenRefreshData, and both paths end in ConfigureData. ConfigureData needs the inherited
- * Connection to be set; it builds the data library on first use and binds the grid to the analyte
- * query for the current AssignmentID and QCLab. Fifteen columns are bound to fields of the
+ * Connection to be set; it builds the data library on first use and again whenever Connection has
+ * become a different object, and binds the grid to the analyte query for the current
+ * AssignmentID and QCLab. Fifteen columns are bound to fields of the
  * returned table, but only five are placed in the tile template.
  */
 using System;
@@ -32,10 +33,15 @@
         #region Member Variables And Properties
 
         /// <summary>
-        /// Built on the first ConfigureData call that finds a Connection, and reused for every
-        /// later reload, so a later change of Connection does not reach it.
+        /// Built on the first ConfigureData call that finds a Connection, reused for later reloads
+        /// while Connection stays the same object, and replaced once it is a different one.
         /// </summary>
         private MetalAssignmentsDataLibrary _MetalsDataLib;
+        /// <summary>
+        /// The Connection that _MetalsDataLib was built with. It is only compared by reference, to
+        /// tell whether the library still matches the current Connection.
+        /// </summary>
+        private object _MetalsDataLibConnection;
         /// <summary>
         /// Starts as a fresh identifier so ConfigureData can read AssignmentID and QCLab before any
         /// assignment has been passed in.
@@ -88,21 +94,26 @@
         #region Private Methods
 
         /// <summary>
-        /// Does nothing until Connection is set; the data library is created once and keeps the
-        /// SessionID current at that moment.
+        /// Does nothing until Connection is set; every load goes through the current Connection and
+        /// carries the current SessionID.
         /// </summary>
         private void ConfigureData()
         {
             // With no Connection the method returns, and the grid keeps whatever source it had.
             if (Connection != null)
             {
-                if (_MetalsDataLib == null)
+                // The library stays with the connection it was built on, so a different Connection
+                // needs a new library.
+                if (_MetalsDataLib == null || !ReferenceEquals(_MetalsDataLibConnection, Connection))
                 {
                     _MetalsDataLib = new MetalAssignmentsDataLibrary(Connection);
-                    _MetalsDataLib.SessionID = SessionID;
+                    _MetalsDataLibConnection = Connection;
                 }
                 if (_MetalsDataLib != null)
                 {
+                    // Set on every load, because the session can change while the connection stays.
+                    _MetalsDataLib.SessionID = SessionID;
+
                     // BeginUpdate/EndUpdate wrap the rebind so the tiles are redrawn once instead
                     // of per change.
                     gridMetalAnalytes.BeginUpdate();
